The uninstall entry's InstallLocation is taken literally. A value wrapped in quotes or padded with spaces never leads to the install folder, and one with characters illegal in a path can abort the lookup before the all-users entry is tried. Setup should find the folder behind quoted or padded values and pass over an entry that names no usable path. A malformed install folder should likewise count as CurrentUser when the install mode is read, and in a silent removal it should end in the log with exit code 2, not as an unhandled exception.

The lookup walks the two registry hives, reads InstallLocation and asks only whether the string is non-empty before joining it with Uninstall.exe. That treats the value as a clean path, but it is free text. Installers commonly write it in quotes, as they do for command lines, and a hand-repaired entry can easily carry a stray space. The check on emptiness catches none of that.

What happens next depends on the runtime. On .NET Framework, Path.Combine throws ArgumentException for a quote character, so the loop dies on the current-user entry and the local-machine one is never read. On newer runtimes Path.Combine accepts the string, File.Exists says false, and the entry is passed over although the folder is right there. Both outcomes are wrong: the first loses a possibly good second entry, the second loses a good first one.

Take a current-user value of "C:\Tools\App" with the quotes stored as part of it, and an uninstaller present in that folder. Today the result is an exception or a skipped entry. With the value cleaned first, the candidate becomes C:\Tools\App, the File.Exists test succeeds, and that unquoted folder is what the method returns. Now take C:\Tools|App, where the bar is illegal on either runtime. Today it can throw on .NET Framework; afterwards it yields null, the condition is false, and the loop moves on to the next hive.

I want the cleaning in one small private method, FolderFromEntry, instead of inside the loop. It trims the outer whitespace, removes one enclosing pair of quotes, trims again, and gives null when nothing is left or an invalid path character remains. Returning the cleaned string matters as much as testing it: the folder goes on to Launch, which probably puts it on a command line for the relaunched copy, and stray quotes would do harm there. Wrapping the loop body in a catch for ArgumentException would be shorter, but it would only skip the quoted entry, and that entry is perfectly usable.

The edges are simple. A null or empty value still gives no candidate, as now. A value of only spaces or only a pair of quotes ends up empty and is passed over too. A single unmatched quote is not removed, because I would be guessing at what was meant; it either fails the character check or, where the runtime permits quotes, the File.Exists test. A plain path such as C:\Tools\App passes through untouched, trailing backslash included, so a normal entry gives what it gives today.

Two other places meet the same kind of bad input. ModeOf promises CurrentUser for a folder that cannot be read, yet its filter knows only IOException and UnauthorizedAccessException, while the Path.Combine inside the try can throw ArgumentException. A path that is not a path is certainly one that cannot be read, so I add that type and say so in the summary. The folders found through the lookup no longer trigger it, but ModeOf is public and should keep its promise for any string.

The silent run has the matching gap. Its handler writes a log line and sets the exit code to 2, but it lets ArgumentException through, and the comment beside it says the exit code and the log are the interface. Program hands it a workerDir, which probably arrives as a command-line switch, so it does not necessarily come from the lookup. Adding the type there turns a malformed folder into the same log line and code 2. The cost is that an argument error from anything else in that try is logged the same way, which seems right for a window-less run.

A test should pin down the quoted, the padded and the plain value all leading to the same folder, and an unusable current-user value not hiding a good local-machine one. Since FolderFromEntry is private, that means going through FindInstallDir with prepared entries, which needs some care with the real registry. ModeOf is easier: a folder string containing a bar should give CurrentUser on every runtime. For the silent run, the same string should give 2 and no escaping exception, though I still have to check how the start call behaves on newer runtimes.

@@ -18,8 +18,10 @@
             }
             foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                var location = new WindowsRegistry(hive).GetString(BuildInfo.Product.UninstallKeyPath, "InstallLocation");
-                if (!string.IsNullOrEmpty(location) && File.Exists(Path.Combine(location, "Uninstall.exe")))
+                // An entry that names no usable folder is passed over, so the other hive still gets its turn.
+                var location = FolderFromEntry(
+                    new WindowsRegistry(hive).GetString(BuildInfo.Product.UninstallKeyPath, "InstallLocation"));
+                if (location != null && File.Exists(Path.Combine(location, "Uninstall.exe")))
                 {
                     return location;
                 }
@@ -27,7 +29,32 @@
             return null;
         }
 
-        /// <summary>The install mode recorded in install.ini; a folder that cannot be read counts as CurrentUser.</summary>
+        /// <summary>
+        /// The folder an InstallLocation value names, without the padding or the enclosing quotes it may carry.
+        /// Returns null when what is left cannot be a path.
+        /// </summary>
+        private static string? FolderFromEntry(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var folder = value.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            // Path.Combine throws on these characters on some runtimes, so they are ruled out up front.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The install mode recorded in install.ini; a folder that cannot be read, or is no valid path, counts as CurrentUser.
+        /// </summary>
         public static string ModeOf(string installDir)
         {
             try
@@ -35,7 +62,7 @@
                 var file = Path.Combine(installDir, "install.ini");
                 return UninstallPlan.ModeFromIni(File.Exists(file) ? File.ReadAllText(file) : null);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
             {
                 return "CurrentUser";
             }
@@ -102,8 +129,9 @@
                 exitCode = process.ExitCode;
 #pragma warning disable CA1031 // -Silent stays window-less; the exit code and the log are the interface, not a MessageBox
             }
-            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or IOException or InvalidOperationException or ArgumentException)
             {
+                // ArgumentException: the install folder handed over is not a valid path.
                 Engine.WriteLogLine(args.Log ?? BuildInfo.DefaultLog, "Setup could not start the uninstaller: " + exception.Message);
                 exitCode = 2;
 #pragma warning restore CA1031
